The Tcg tests leave several behaviours of the wrapper unchecked. Nothing tests that changing a point's gain after it is on the curve reaches the instrument. Nothing tests that a cleared curve can be filled again. The refused single-point removal is never checked for leaving both lists untouched, and a later edit to a point the instrument refused is never checked for staying local. The type-change test promises the curve reloads "once" but never checks it. The suite should cover these cases so that a wrapper which only syncs on Add, or which reloads on every type assignment, fails.

Each test gets a fresh one-beam instrument, the first beam's `Tcg` and the instrument's own `ITcgPointCollection`. The existing cases check the moment a point goes onto the curve. In the first test, `Add` creates instrument points, and the 1000 gain on the point at position 100 comes back lowered and equal to `GetTcgPoint(1).GetGain()`. Then `Clear` drops the count to 0. The second test fills the curve until the instrument refuses points and checks that the last, refused point still has 1000. It then checks that `RemoveAt(0)` throws `NotImplementedException`. The third test switches the type to `ITcg.Type.Digital` and expects the old second point to be disposed, two points in the list and gains matching the instrument. The last test covers a bare point that was never added.

The gap is that every sync check runs at the moment of `Add` or of a type change. Suppose a wrapper copies the gain into the instrument only inside `Add` and ignores later setter calls. It passes all four tests today. Take a point added at position 100 with gain 6 and then given gain 1000. The present suite never does that. The point would simply report 1000 while the instrument still holds whatever it made of 6. I want a test that adds two points at gain 6, raises the second to 1000, and then checks three things: the count is 2, the second gain is below 1000, and both points equal their instrument counterparts at indices 0 and 1. This setup is the same as the first test's, where a 1000 at position 100 after a point at 0 is lowered, so expecting the lowering here is consistent with what the suite already relies on.

The first test ends right after `Clear`. A wrapper could clear the instrument but leave its own list broken, or unhook itself from the instrument collection, and nothing would notice. I extend that test in two ways. It asserts the wrapper list is empty. It then adds one fresh point at position 50 with gain 1000 and expects an instrument count of 1, with the point's gain equal to `GetTcgPoint(0).GetGain()`. I deliberately do not assert that this single point is lowered. The existing lowering checks always have a point at position 0 ahead of the edited one. The sync check is the part that matters, so equality with the instrument is enough.

In the full-curve test, `RemoveAt(0)` throwing is the whole assertion. A partial implementation could remove the instrument point and then throw, or shrink the wrapper list before failing, and the test would still pass. I capture `GetCount()` before the call. Afterwards I assert two things: the instrument count is unchanged, and the wrapper list still holds 100 entries. The 100 follows from the loop and from the existing assertion that `Last()` is the refused point with gain 1000, so the list keeps refused points as well.

The same test is the natural place for an edit to a refused point. That point has no instrument point behind it, so setting its gain to 12 should read back 12. It should also not create or touch anything on the instrument, so the count must stay at the value captured before. This complements the last test, which covers a point never added to any curve. Here the point was offered to a curve and refused, which is a different path through the wrapper's add logic.

The third test's name says the curve reloads once, but nothing checks "once". The `DisposedPoint` helper only records a bool, so one disposal and three look the same. I add an `int DisposeCount` beside the existing `Disposed` field and increment it in the override before `base.Dispose()`. I keep `Disposed` as it is, because the existing assertion reads it and the summary comment describes it. The new field gets its own summary comment in the same style.

To pin down "once", the test reads the two points that are in the list after the switch. It then assigns `ITcg.Type.Digital` a second time. The expectations are: `DisposeCount` equals 1, the count is still 2, and `Assert.Same` holds for both list entries. The second gain must also equal what it was after the first switch. Suppose a wrapper rebuilds the list on every assignment. It would replace both objects with new `TcgPoint` instances, and the `Assert.Same` checks would catch that. The dropped point is already out of the list by then, so its count mainly guards against a wrapper that keeps disposing stale references.

I considered switching to some other type and back to force a second, legitimate reload. The file only names `ITcg.Type.Digital`, though, and I don't want to guess at other enum members or at how they change gains. Assigning the same value twice tests exactly the "once" promise with what the file already uses.

I also considered turning the new gain test into an xUnit theory with several gains. The file's curve tests only ever use 6 and 1000, and only 1000 has an established expectation, that it gets lowered. A theory would force me to invent expectations for values the suite says nothing about. So it stays a single `[Fact]`, placed before the bare-point test so the curve-related cases stay together.

Every new call is already used in the file: `GetCount()`, `GetTcgPoint(i).GetGain()`, indexer and `Count` on `_TcgPoints`, `Last()` from `System.Linq`, and `Add`. The xUnit asserts `Empty` and `Same` come from the `Xunit` namespace already imported. No new import is needed. `Gain` is compared as a double, as the existing `before` variable shows, and integer literals compare against it the same way the bare-point test already does with 12 and 30.

Some checks stay loose on purpose. I don't assert a particular lowered gain value anywhere. Like the existing tests, I only assert the direction and equality with the instrument, because the limit comes from the instrument and not from the wrapper. The full-curve bounds check with `InRange(1u, 99u)` also stays exactly as it is.

The header comment lists what the tests cover. It gets a sentence naming the new cases: an edit after joining the curve reaches the instrument, a cleared curve refills, a refused removal leaves both lists as they were, and a repeated same-type assignment does not reload again. No existing assertion is loosened or removed, and the four test method names stay as they are.

@@ -3,7 +3,10 @@
  * instrument. xUnit builds a new instance for each test, so every test gets its own instrument,
  * Tcg and instrument point collection from the constructor. The tests add points through the
  * wrapper and compare them with the instrument's points. They also cover a full curve, a type
- * change that reloads the curve, and a point that belongs to no curve.
+ * change that reloads the curve, and a point that belongs to no curve. Further cases check that
+ * a gain set on a point after it joins the curve reaches the instrument, that a cleared curve can
+ * be filled again, that a refused removal leaves both lists as they were, and that setting the
+ * same type a second time does not reload the curve again.
  */
 using System;
 using System.Linq;
@@ -26,9 +29,15 @@
             /// </summary>
             public bool Disposed;
 
+            /// <summary>
+            /// Counts the calls, so a test can see that the curve released this point only once.
+            /// </summary>
+            public int DisposeCount;
+
             public override void Dispose()
             {
                 this.Disposed = true;
+                ++this.DisposeCount;
                 base.Dispose();
             }
         }
@@ -61,6 +70,15 @@
             // Clear must remove the instrument points too, leaving a count of 0.
             this._tcg._TcgPoints.Clear();
             Assert.Equal(0u, this._instrumentPoints.GetCount());
+            Assert.Empty(this._tcg._TcgPoints);
+
+            // A cleared curve takes points again, and the new point is tied to the instrument's
+            // first point.
+            TcgPoint refill = new TcgPoint { Position = 50, Gain = 1000 };
+            this._tcg._TcgPoints.Add(refill);
+
+            Assert.Equal(1u, this._instrumentPoints.GetCount());
+            Assert.Equal(this._instrumentPoints.GetTcgPoint(0).GetGain(), refill.Gain);
         }
 
         [Fact]
@@ -77,7 +95,17 @@
             // The point the instrument refused keeps its own gain: it has no instrument point.
             Assert.Equal(1000, this._tcg._TcgPoints.Last().Gain);
             // Removing a single point is expected to throw, while Clear in the first test works.
+            uint accepted = this._instrumentPoints.GetCount();
             Assert.Throws<NotImplementedException>(() => this._tcg._TcgPoints.RemoveAt(0));
+            // The refused removal leaves both the wrapper list and the instrument curve as they were.
+            Assert.Equal(100, this._tcg._TcgPoints.Count);
+            Assert.Equal(accepted, this._instrumentPoints.GetCount());
+
+            // The refused point has no instrument point, so a later edit stays on it alone.
+            TcgPoint refused = this._tcg._TcgPoints.Last();
+            refused.Gain = 12;
+            Assert.Equal(12, refused.Gain);
+            Assert.Equal(accepted, this._instrumentPoints.GetCount());
         }
 
         [Fact]
@@ -102,6 +130,39 @@
             {
                 Assert.Equal(this._instrumentPoints.GetTcgPoint(i).GetGain(), this._tcg._TcgPoints[(int)i].Gain);
             }
+
+            // Setting the type it already has must not reload the curve a second time: the same
+            // point objects stay in the list with the same gains, and the dropped point was
+            // released only once.
+            TcgPoint firstAfter = this._tcg._TcgPoints[0];
+            TcgPoint secondAfter = this._tcg._TcgPoints[1];
+            double gainAfter = secondAfter.Gain;
+            this._tcg.Type = ITcg.Type.Digital;
+
+            Assert.Equal(1, dropped.DisposeCount);
+            Assert.Equal(2, this._tcg._TcgPoints.Count);
+            Assert.Same(firstAfter, this._tcg._TcgPoints[0]);
+            Assert.Same(secondAfter, this._tcg._TcgPoints[1]);
+            Assert.Equal(gainAfter, this._tcg._TcgPoints[1].Gain);
+        }
+
+        [Fact]
+        public void AGainSetAfterAddingIsAppliedToTheInstrument()
+        {
+            // Both points start low; the second is then raised to 1000 after it is on the curve,
+            // and the wrapper must hand the edit on and read back the instrument's lowered value.
+            TcgPoint first = new TcgPoint { Position = 0, Gain = 6 };
+            TcgPoint second = new TcgPoint { Position = 100, Gain = 6 };
+            this._tcg._TcgPoints.Add(first);
+            this._tcg._TcgPoints.Add(second);
+
+            second.Gain = 1000;
+
+            Assert.Equal(2u, this._instrumentPoints.GetCount());
+            Assert.True(second.Gain < 1000);
+            Assert.Equal(this._instrumentPoints.GetTcgPoint(1).GetGain(), second.Gain);
+            // The other point still matches its own instrument point.
+            Assert.Equal(this._instrumentPoints.GetTcgPoint(0).GetGain(), first.Gain);
         }
 
         [Fact]
